When a pet card is filled again for a different pet, parts of the previous pet can stay on it. Skill slots the new pet does not use keep the old icon and name, and a star value other than one, two or three keeps the old stars. A card should show only the current pet's details: unused skill slots blank, and no stars for such a value.

Setup is written as if every card were filled once, but nothing limits it to that. The single pet control holds one card in a field and calls Setup on it with a pet and a null target, so the same card is probably filled again whenever another pet is displayed. Anything Setup does not write then survives from the last pet, and the comments admit two such gaps: slots past the pet's skill count are not touched, and Star values outside one to three leave the star objects as they were.

The skill gap is the one a player would most easily notice. Suppose a card has four icon slots and is first set up for a pet with four skills, then for a pet with two. The loop writes slots 0 and 1 and leaves skill_index at 2; today slots 2 and 3 still display the first pet's skills, so the card claims skills the pet lacks. With the new lines, a second loop starts at 2 and runs to the length of _skill_icons, setting each texture to null and each name to an empty string. Because skill_index counts every skill, a pet with six skills ends at 6, the second loop never runs, and the four filled slots stay filled.

The star gap has the same shape. If a three star pet is followed by one whose Star is 0, no branch matches today and three stars remain. A final else that deactivates every entry in _star_shows gives none instead. The same applies to a value of 4 or more: there is no position for a fourth star, and showing three would state a wrong number, so an empty row is the more honest result. The branches for one, two and three keep their positions and active states.

I considered deactivating the unused skill objects rather than blanking them. That would oblige the filling loop to activate them again for the next pet, and it could clash with other code that toggles those objects. Blanking the content needs no counterpart, since a filled slot always gets a texture and a name anyway. I leave the label colour alone, because empty text displays none and the loop assigns green or white whenever it fills a slot. Clearing _skill_names by icon index relies on it being at least as long as _skill_icons, which the existing comment already requires.

One effect goes beyond reuse: placeholder art or text in an unused slot is now cleared on the very first Setup too, so it is worth checking that no card layout depends on it. A test should set up one card with a pet of many skills and then one of few, and expect the trailing textures to be null and the names empty. It should also cover a pet with more skills than slots, and go from three stars to a Star of 0, expecting all star objects inactive. Both comments that describe the old leftovers have to change with the behaviour.

@@ -34,7 +34,7 @@
         _draw.mainTexture = Resources.Load<Texture2D>("Pet/" + pet._iconName);
         _lv.text = Localization.Get("ui_level") + pet.Level;
         // Stars are centred on x 0: one star at 0, two at -9 and 9, three at -18, 0 and 18. Other
-        // Star values leave the star objects as they were.
+        // Star values have no layout, so no star is shown for them.
         if (pet.Star == 1)
         {
             _star_shows[0].transform.localPosition = Vector3.zero;
@@ -59,11 +59,18 @@
             _star_shows[2].transform.localPosition = new Vector3(18f, 0f, 0f);
             _star_shows[2].SetActive(true);
         }
+        else
+        {
+            foreach (var star in _star_shows)
+            {
+                star.SetActive(false);
+            }
+        }
 
         int skill_index = 0;
         // skill_index counts every skill, so with more skills than _skill_icons entries only the
         // first slots are filled; _skill_names is indexed the same way and must be at least as
-        // long. Slots past the pet's skill count are not touched here.
+        // long. Slots past the pet's skill count are blanked after the loop.
         foreach (var skill in pet.GetSkills())
         {
             if (skill_index < _skill_icons.Length)
@@ -81,6 +88,14 @@
                 }
             }
             skill_index++;
+        }
+
+        // The card may have been filled for another pet before, so the remaining slots must not
+        // keep the icon and name of a skill that this pet does not have.
+        for (int i = skill_index; i < _skill_icons.Length; i++)
+        {
+            _skill_icons[i].mainTexture = null;
+            _skill_names[i].text = "";
         }
     }
 
